Opening a program archive is fragile about entry names. The program directory and program file are found only when their names match exactly in case and use forward slashes, so an archive written as "PROGRAMS/Main.NRG" fails with a general open error. If the archive holds more than one metadata file, the first one is used even when another belongs to the program being opened, and that wrong metadata decides the deprecation check. When an entry is missing, the log shows only a null reference. Entry names should match regardless of case or separator, metadata should be paired with its program by base name, and a missing entry should be reported clearly.

ImportBlockDefinitionAndProgramFile opens the zip and picks three entries with FirstOrDefault. The program directory is the first entry whose name starts with the program directory name followed by a slash. The program file is the first such entry that also ends with Constants.ProgramFileExtension. The metadata file is the first such entry that ends with Constants.ProgramMetadataFileExtension. All three tests use the single-argument StartsWith and EndsWith, which compare case-sensitively, and they only accept a forward slash after the directory name.

This causes three problems. First, case and separators matter. An archive packed by a tool that writes upper-case names or backslashes gets no matching entries at all. Take an archive whose only entries are "PROGRAMS/Main.NRG" and "PROGRAMS/Main.JSON". Today programDirectory and programFile are both null. The first use is programDirectory.Extract, which throws a NullReferenceException. The outer catch then shows "#FileOpenFailErrorMessage", so a well-formed archive is rejected for a cosmetic reason.

Second, the metadata file is chosen without looking at which program was chosen. Take entries in the order "Programs/Main.nrg", "Programs/Other.json", "Programs/Main.json". Today programFile is Main.nrg but programMetadataFile is Other.json. That matters because the metadata feeds the deprecation comparison against driveProgramMetadata when a drive is connected, and it is kept as this.programMetadata in standalone mode. So the wrong program's version information decides pgzIsNewerVersion and ends up in result.IsVersionDeprecated.

Third, a missing entry is handled only by accident. The existing comment says so: Extract throws and the outer catch reports a general failure. The log then holds a NullReferenceException stack trace and no statement of what the archive lacked. There is also a side effect. In standalone mode the metadata has already been loaded and assigned to this.programMetadata before the Extract call fails, so a failed import leaves behind metadata of an archive that was never opened.

I want one way to decide whether an entry lies in the program directory, and I want it used by the directory and program-file lookups. It replaces backslashes with forward slashes and compares the prefix with StringComparison.OrdinalIgnoreCase. A second small test checks the extension with an ordinal, case-insensitive EndsWith. Ordinal comparison is the right choice for file names; the current culture-sensitive overloads give no benefit for ASCII names like these. Constants.ProgramDirName and the two extension constants stay exactly as they are, so the archive format itself does not change. A name that matches today still matches, because the new test only widens what is accepted.

For the metadata, I add a lookup that gathers every metadata entry in the program directory. It first returns the one whose base name equals the program file's base name, ignoring case, and otherwise falls back to the first metadata entry. The fallback keeps today's behaviour for archives whose metadata file is named differently from the program, which is probably common for older archives. With the example order above, the new code pairs Main.nrg with Main.json. For an archive with one program and one metadata file, the result is the same as today whatever their names are.

I compute the base name myself: take the text after the last slash, once separators are normalised, and cut at the last dot. I could call Path.GetFileNameWithoutExtension instead. But on the .NET Framework it throws on characters that are invalid in paths, and zip entry names are not guaranteed to avoid them. An exception there would land in the outer catch and turn a metadata choice into an open failure. A plain string split cannot fail that way. A name that starts with a dot and has no other dot keeps its full text as the base name, because I only cut when the dot index is greater than zero.

The lookup of the metadata now needs programFile, so the order inside the using block changes. The directory and program file are found first. Then a missing entry is handled explicitly. Only then is the metadata entry chosen. The explicit check calls StopAllWaits and shows the same "#FileOpenFailErrorMessage" with the same "#ProgramDownload_Warning" caption and icon the outer catch uses, then returns null. The user sees exactly the dialog they see today. The completion handler already treats a null result as "nothing imported" and only resets the cursor. What differs is the log entry, which names the archive and says whether the directory had no entries at all or only lacked a program file. I do not introduce a new translation key, because I cannot be sure the resource files would carry it, and an untranslated key in a dialog is worse than the general message.

Returning before the metadata is read has one caller-visible effect. In standalone mode this.programMetadata now stays null after an archive without a program file, instead of holding metadata from that archive. The method resets it to null at its start so that it stays null unless a standalone import finds a metadata file, and this failure case now returns before the metadata file is looked up. Everything after the entry lookup is left alone: the extraction into memory streams, the version parsing, the supported-version check, the factory setup for both modes, and the fields of the result.

Some comments become false and need mending. The one above the lookups says Extract throws when an entry is missing, and the outer catch comment lists missing entries among the failures it catches. Both are no longer true. The catch still covers zip reading and metadata parsing, and anything thrown by Extract for other reasons. I also add a summary to the method describing the lenient matching and the early null return.

There are edge cases to think through. If the directory entry exists only as a backslash form such as "Programs\", it now counts. Under the new test, programDirectory and programFile are both null only when nothing lies in the directory at all. If an archive held both "programs/x" and "Programs/y", the first in entry order now wins where before only the exact-case one could. That is an ordering shift only for odd archives that already mix cases. An entry with an empty name is rejected by the helpers rather than throwing. Several program files still resolve to the first one, as today. Pairing only affects which metadata goes with it.

A test should build in-memory archives and pin down four things. Upper-case names and backslash separators import like their canonical forms. With two metadata files, the one sharing the program's base name is chosen whatever the entry order. With one differently named metadata file, that file is still used. An archive without a program file returns null, leaves this.programMetadata null in standalone mode, and produces the general open-failure message rather than an exception trace.

The helpers are private and static, so no other part of MainViewModel and none of its callers see a changed signature. The view's ImportBlocksCommand and the constructor's empty loads of inputs, outputs and states are untouched.

@@ -215,6 +215,12 @@
             return ParseParsedProgram(factory);
         }
 
+        /// <summary>
+        /// Reads the program directory, the program file and an optional metadata file from the
+        /// archive. Entry names are matched without regard to case, and either path separator is
+        /// accepted. A missing directory or program entry returns null after a warning, and the
+        /// metadata file that shares the program file's base name is preferred.
+        /// </summary>
         private BlockFileAndProgramFileImportResult ImportBlockDefinitionAndProgramFile(string fileName)
         {
             // The metadata is reset so that it stays null unless a standalone import finds a
@@ -225,12 +231,28 @@
             {
                 using (var zip = ZipFile.Read(fileName))
                 {
-                    // The first matching entries are used. If the directory or program entry is
-                    // missing, Extract below throws, and the outer catch reports a general open
-                    // failure.
-                    var programDirectory = zip.Entries.FirstOrDefault(e => e.FileName.StartsWith($"{Constants.ProgramDirName}/")); // e.g. Programs/
-                    var programFile = zip.Entries.FirstOrDefault(e => e.FileName.StartsWith($"{Constants.ProgramDirName}/") && e.FileName.EndsWith(Constants.ProgramFileExtension)); // e.g. Programs/*.nrg
-                    var programMetadataFile = zip.Entries.FirstOrDefault(e => e.FileName.StartsWith($"{Constants.ProgramDirName}/") && e.FileName.EndsWith(Constants.ProgramMetadataFileExtension)); // e.g. Programs/*.json
+                    // Entry names are matched without regard to case or to the kind of path
+                    // separator. The first entry in the program directory and the first program
+                    // file are used.
+                    var programDirectory = zip.Entries.FirstOrDefault(e => IsProgramDirectoryEntry(e.FileName)); // e.g. Programs/
+                    var programFile = zip.Entries.FirstOrDefault(e => IsProgramDirectoryEntry(e.FileName) && HasEntryExtension(e.FileName, Constants.ProgramFileExtension)); // e.g. Programs/*.nrg
+
+                    if (programDirectory == null || programFile == null)
+                    {
+                        // A missing entry is reported like any other open failure, but the log
+                        // tells what is missing and no metadata of the archive is kept.
+                        StopAllWaits();
+
+                        var msg = Translate("#FileOpenFailErrorMessage");
+                        Logger.Instance.Error(string.Format("The archive '{0}' has no {1} in the directory '{2}'.", fileName, programDirectory == null ? "entries" : "program file", Constants.ProgramDirName), msg);
+                        MessageBox.Show(msg, Translate("#ProgramDownload_Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return null;
+                    }
+
+                    // The metadata file with the same base name as the program file is preferred,
+                    // e.g. Programs/Main.json for Programs/Main.nrg. Otherwise the first metadata
+                    // file is used.
+                    var programMetadataFile = FindProgramMetadataEntry(zip.Entries, programFile); // e.g. Programs/*.json
 
                     bool pgzIsNewerVersion = false;
                     if (programMetadataFile != null)
@@ -376,8 +398,8 @@
             }
             catch (Exception ex)
             {
-                // This catches failures in reading the zip, missing entries and parsing the
-                // metadata, and returns null to the completion handler.
+                // This catches failures in reading the zip, extracting the entries and parsing
+                // the metadata, and returns null to the completion handler.
                 StopAllWaits();
 
                 var msg = Translate("#FileOpenFailErrorMessage");
@@ -386,5 +408,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an archive entry lies in the program directory. Case and the kind of
+        /// path separator are ignored, so "PROGRAMS\Main.NRG" counts like "Programs/Main.nrg".
+        /// </summary>
+        private static bool IsProgramDirectoryEntry(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName)) return false;
+            return NormalizeEntryName(entryName).StartsWith($"{Constants.ProgramDirName}/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasEntryExtension(string entryName, string extension)
+        {
+            if (string.IsNullOrEmpty(entryName)) return false;
+            return entryName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the file name of an entry without directory and extension. No path API is
+        /// used, so unusual characters in entry names cannot make this throw.
+        /// </summary>
+        private static string GetEntryBaseName(string entryName)
+        {
+            var name = NormalizeEntryName(entryName);
+            var slash = name.LastIndexOf('/');
+            if (slash >= 0) name = name.Substring(slash + 1);
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>
+        /// Picks the metadata entry that shares the program file's base name. Without such an
+        /// entry the first metadata entry in the program directory is used, or null if there is
+        /// none.
+        /// </summary>
+        private static ZipEntry FindProgramMetadataEntry(IEnumerable<ZipEntry> entries, ZipEntry programFile)
+        {
+            var metadataFiles = entries.Where(e => IsProgramDirectoryEntry(e.FileName) && HasEntryExtension(e.FileName, Constants.ProgramMetadataFileExtension)).ToList();
+            if (programFile != null)
+            {
+                var programBaseName = GetEntryBaseName(programFile.FileName);
+                var pairedFile = metadataFiles.FirstOrDefault(e => string.Equals(GetEntryBaseName(e.FileName), programBaseName, StringComparison.OrdinalIgnoreCase));
+                if (pairedFile != null) return pairedFile;
+            }
+
+            return metadataFiles.FirstOrDefault();
+        }
     }
 }
